A buff's effects load asynchronously, and the buff loses control of any that arrive at the wrong moment. If its effects are stopped by a heavier buff or by a transfiguration while one is still loading, that effect appears anyway and is never returned to the pool. Effects started again after such a stop have the same fate. An effect that finishes loading while the buff is hidden shows up regardless. Every effect a buff starts should stay under its control: hidden when the buff is hidden, cleared on the next update while the unit is transfigured, and always pooled in the end.

The trouble sits in how LoadBuffComplete treats a buff that is alive but has already given up its effects. Besides the callback itself, three places pool the tracked objects and set BuffGo to null: the transfiguration check, DestroyBuffEffect and OnDestroy. If a load finishes after one of the first two, mBuffId is still non-zero, so the callback takes its else branch, sees that BuffGo is null and simply returns. The object has been loaded, nobody holds a reference to it in this class, and nothing here ever pools it.

Take a buff whose mEffectWeight is 1, with one effect still loading. A heavier buff starts and DestroyBuffEffect is called with 3. Since 1 is less than 3, the empty list is cleared and nulled. When the object lands, the present code returns early, so the effect that was just stopped now appears, and a later OnDestroy skips it because BuffGo is null. Under the new code the same arrival meets a null list, goes to layer 19 and is handed to PoolManager straight away.

The callback already has the right answer for a destroyed buff: with mBuffId at 0 it pools the newcomer and anything still tracked. A null list means the same thing as far as that object is concerned, namely that the buff no longer wants it. So I widen that condition to cover both cases instead of inventing a second path, and the silent return goes away.

That alone would break something, though. ShowEffect is public and never looks at BuffGo. If it is called on a buff whose effects were released earlier, today the effects do play, only untracked. If the callback pooled everything that meets a null list and nothing else changed, such a restart would show nothing at all. ShowEffect therefore has to make a new list when it finds none, and then the restarted effects are tracked like the first ones.

Where the list is made matters. I put it right after the StopOtherBuffEffect call, inside the branch where mEffect is not empty. StopOtherBuffEffect probably ends up in DestroyBuffEffect on the unit's buffs, and creating the list afterwards means nothing triggered by that call can take it away again before the effects start. It also has to come before any effect is played, because a pooled or cached load could conceivably call back at once.

A consequence worth stating is what happens during a transfiguration. With TransfigurationModel at, say, 5001, the first update pools the tracked effects and nulls the list. If ShowEffect runs after that, today its effects stay on screen, because the check requires a non-null BuffGo and so never fires again. With a fresh list in place the next update finds it, sees 5001 is above 0, and releases it. Loads still pending at that point are pooled when they arrive. That fits what the check is for, but it is a visible difference.

The second gap is hiding. Show(false) walks the objects that are in BuffGo at that moment and moves them to layer 20. An effect still in flight is not in the list, and nothing remembers the request, so it arrives on whatever layer it was loaded with. Suppose two effects are started, one has landed, and Show(false) runs: the first goes to 20 and the second turns up visible a moment later. With the new code the second is also put on layer 20 when it is tracked.

For that I keep the last requested state in a private boolean, set at the top of Show before the null check on the list. It must be recorded even when BuffGo is null, since a hidden buff may start its effects again later and they should come up hidden too. Show(true) clears it and moves the tracked objects to 19 as it does now. The default is not hidden, so a buff on which nobody ever calls Show(bool) gets no layer change on load.

The order inside the callback needs some care. The last step there untracks and pools the object when the unit has lost its model, and it does so without touching the layer. If I applied layer 20 before that step, an object could enter the pool hidden and be invisible for whoever takes it next. Making the hidden case the alternative to the lost-model case avoids this: an object is either pooled as it came or tracked and then hidden.

Releasing is already safe in that respect. Each of the existing loops sets layer 19 on every live object before AddPool, so effects that were hidden leave on the normal layer. But that loop is written out four times with small differences in spelling, and the rule that a release also turns away pending loads now depends on all of them behaving alike. I would rather have one method that pools a single effect and one that releases the whole list, and let the transfiguration check, DestroyBuffEffect, OnDestroy and the late arrival all go through them.

The shared version has to preserve one odd detail. The loops skip SetLayer for a null entry, which can be an object destroyed behind our back, but still pass it to AddPool. The callback, on the other hand, only pools the newcomer if it is not null. I keep both: the single-effect method guards only the layer call, and the callback keeps its own null test around it. The existing comment explaining why the layer is set before pooling moves along with that code.

I considered giving every ShowEffect call its own number and rejecting loads from an older call. It would cover one more case: effects are released mid-load, ShowEffect runs again before the old load lands, and the old object joins the new list, giving two copies for a while. The cost is a wrapped callback for every effect played. With the simpler rule both copies are tracked, hide together and go back to the pool together, whereas today neither would be. I accept that overlap for now.

The surroundings stay compatible. BuffGo remains a protected property that is null after a release, so subclasses that test it keep working, and the public signatures do not move. DestroyBuffEffect keeps its strict weight comparison, so equal weights still leave the effects in place. OnInit still creates the list up front, because a subclass may rely on having one even when no effect plays; only the comment there needs correcting, as ShowEffect can now supply a list itself.

A test needs a way to hold back the load callback. It should pin down that an effect landing after DestroyBuffEffect with a higher weight goes to the pool, that one started by ShowEffect afterwards is tracked and pooled by OnDestroy, that one landing after Show(false) is on layer 20 and returns to 19 on Show(true), and that a restart under a positive TransfigurationModel is cleared by the next OnUpdate. A load that lands when the unit has no model should still be pooled without being put on layer 20.

@@ -33,10 +33,16 @@
 	private IUnitObject unitObject;
 
 	/// <summary>
-	/// Effect instances loaded for this buff. Once they are pooled the list is set to null, and
-	/// after that LoadBuffComplete no longer adds to it.
+	/// Effect instances loaded for this buff. ReleaseEffects pools them and sets the list to null.
+	/// While it is null LoadBuffComplete pools whatever arrives; ShowEffect makes a new list.
 	/// </summary>
 	private List<UnityEngine.GameObject> buffGo;
+
+	/// <summary>
+	/// Last state asked for through Show(bool). LoadBuffComplete applies it to effects that finish
+	/// loading while the buff is hidden.
+	/// </summary>
+	private bool effectsHidden = false;
 
 	private bool showUI;
 
@@ -272,8 +278,8 @@
 		this.BuffDesc = this.BuffDesc.Replace(']', '>');
 		this.ShowTime = this.mBuffInfo.mShowTime;
 		this.ShowByUnitHide = this.mBuffInfo.mShowByUnitHide;
-		// The list must exist before ShowEffect runs, because LoadBuffComplete returns without
-		// tracking anything while BuffGo is null.
+		// Every buff starts with an empty list. ShowEffect makes a new one only after the effects
+		// have been released.
 		this.BuffGo = new List<GameObject>();
 		this.ShowEffect();
 	}
@@ -310,9 +316,11 @@
 
 	/// <summary>
 	/// Moves each tracked effect to layer 20 when show is false and to layer 19 when it is true.
+	/// The choice is remembered for effects that are still loading.
 	/// </summary>
 	public void Show(bool show)
 	{
+		this.effectsHidden = !show;
 		int i;
 		if (this.BuffGo != null)
 		{
@@ -380,6 +388,12 @@
 		if (this.mBuffInfo.mEffect != string.Empty)
 		{
 			UnitObject.BuffComponent.StopOtherBuffEffect(this.mBuffInfo.mEffectWeight);
+			// The list is null after a release. Without a new one every effect started below would
+			// be pooled as soon as it is loaded.
+			if (this.BuffGo == null)
+			{
+				this.BuffGo = new List<GameObject>();
+			}
 			string[] effects = this.mBuffInfo.mEffect.Split(new char[]
 			{
 				','
@@ -414,40 +428,22 @@
 	}
 
 	/// <summary>
-	/// Callback for each asynchronous effect load. If the buff was destroyed meanwhile (id 0), the
-	/// new object and any still-tracked ones are pooled and the list is dropped.
+	/// Callback for each asynchronous effect load. If the buff was destroyed meanwhile (id 0), or
+	/// its effects were released by DestroyBuffEffect or a transfiguration (no list), the new
+	/// object and any still-tracked ones are pooled.
 	/// </summary>
 	private void LoadBuffComplete(GameObject go)
 	{
-		if (this.mBuffId == 0)
+		if (this.mBuffId == 0 || this.BuffGo == null)
 		{
 			if (go != null)
 			{
-				GameTools.SetLayer(go.transform, 19);
-				PoolManager.Instance.AddPool(go, false);
-			}
-			for (int i = 0; this.BuffGo != null && i < this.BuffGo.Count; i++)
-			{
-				if (BuffGo[i] != null)
-				{
-					GameTools.SetLayer(this.BuffGo[i].transform, 19);
-				}
-				PoolManager.Instance.AddPool(this.BuffGo[i], false);
-			}
-			if (this.BuffGo != null)
-			{
-				this.BuffGo.Clear();
-			}
-			this.BuffGo = null;
+				this.PoolEffect(go);
+			}
+			this.ReleaseEffects();
 		}
 		else
 		{
-			// The list was already released by DestroyBuffEffect or a transfiguration, so the
-			// object is not tracked.
-			if (this.BuffGo == null)
-			{
-				return;
-			}
 			BuffGo.Add(go);
 			var skillEffect = go.GetComponent<ISkillEffect>();
 			if (skillEffect != null && this.UnitObject != null && this.UnitObject.ModelObject != null)
@@ -468,7 +464,43 @@
 				BuffGo.Remove(go);
 				PoolManager.Instance.AddPool(go, false);
 			}
-		}
+			else if (this.effectsHidden)
+			{
+				// Show(false) ran before this effect was loaded, so it is hidden now.
+				GameTools.SetLayer(go.transform, 20);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one effect back on layer 19 and hands it to the pool.
+	/// </summary>
+	private void PoolEffect(GameObject go)
+	{
+		if (go != null)
+		{
+			//通过Layer的方法特效忽略移除buff的时候类似于glow这种的大特效留下
+			GameTools.SetLayer(go.transform, 19);
+		}
+		PoolManager.Instance.AddPool(go, false);
+	}
+
+	/// <summary>
+	/// Pools every tracked effect and drops the list. Loads that are still pending then find no
+	/// list and are pooled on arrival.
+	/// </summary>
+	private void ReleaseEffects()
+	{
+		if (this.BuffGo == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.BuffGo.Count; i++)
+		{
+			this.PoolEffect(this.BuffGo[i]);
+		}
+		this.BuffGo.Clear();
+		this.BuffGo = null;
 	}
 
 	/// <summary>
@@ -491,22 +523,13 @@
 	private void ChechChangeResource()
 	{
 		// When the unit's TransfigurationModel property is above 0, all tracked effects are pooled
-		// and the list is dropped. Effects loading later are therefore not tracked.
+		// and the list is dropped. Effects that finish loading later are pooled on arrival.
 		if (this.UnitObject != null && UnitObject.DataObject != null && this.BuffGo != null)
 		{
 			long transfigurationmodel = UnitObject.DataObject.QueryPropInt64("TransfigurationModel");
 			if (transfigurationmodel > 0)
 			{
-				for (int i = 0; i < BuffGo.Count; i++)
-				{
-					if (BuffGo[i] != null)
-					{
-						GameTools.SetLayer(BuffGo[i].transform, 19);
-					}
-					PoolManager.Instance.AddPool(BuffGo[i], false);
-				}
-				BuffGo.Clear();
-				BuffGo = null;
+				this.ReleaseEffects();
 			}
 		}
 	}
@@ -526,17 +549,7 @@
 		// 1 and a given weight of 3 it clears; equal weights keep their effects.
 		if (BuffGo != null && mBuffInfo.mEffectWeight < weight)
 		{
-			for (int i = 0; i < BuffGo.Count; i++)
-			{
-				if (BuffGo[i] != null)
-				{
-					//通过Layer的方法特效忽略移除buff的时候类似于glow这种的大特效留下
-					GameTools.SetLayer(BuffGo[i].transform, 19);
-				}
-				PoolManager.Instance.AddPool(BuffGo[i], false);
-			}
-			BuffGo.Clear();
-			BuffGo = null;
+			this.ReleaseEffects();
 		}
 	}
 
@@ -569,19 +582,7 @@
 			PlayingAction = false;
 		}
 
-		if (BuffGo != null)
-		{
-			for (int i = 0; i < BuffGo.Count; i++)
-			{
-				if (BuffGo[i] != null)
-				{
-					GameTools.SetLayer(BuffGo[i].transform, 19);
-				}
-				PoolManager.Instance.AddPool(BuffGo[i], false);
-			}
-			BuffGo.Clear();
-			BuffGo = null;
-		}
+		this.ReleaseEffects();
 		UnitObject = null;
 		mBuffInfo = null;
 
